The spectrogram trace panel shows the time of the selected line as a small read-only readout, and that is all it does with it. The panel offers no command for taking the value into notes or a report, so people are left to retype it. The readout also has a fixed size, so a longer value can be cut off with no way to read the rest.

Let users copy the selected line from the panel, either alone or together with the current trace processing, and let them read the full value when it does not fit. Existing trace settings must behave as before.

The selected-line readout is a StringParameterLabel bound to SelectedLineTime. The panel gives it a location, a size of 160 by 16, a name and a tab index, and then the Parameters setter attaches the model value. Nothing else in the panel makes use of the value. A user who picks a line and wants to quote its time has no command for doing so here.

The fixed size is the second half of the problem. At 16 pixels high the label has room for about one line of text, and at 160 wide a longer value has nowhere to go. Whatever falls outside the rectangle is lost to the reader, and the panel gives no hint that anything is missing. Both gaps concern the same readout, so I treat them as one piece of work.

For copying, I want a context menu on the readout with two commands: one for the line value alone, and one that adds the trace processing. The bare value suits a spreadsheet cell or a search box. The combined form suits a written note, where a time says little without knowing how the trace was being processed. I put the same menu on the "Selected Line:" caption, because the readout is a small target and is blank when there is no value.

I considered a button beside the readout, or swapping the label for a read-only text box. A button needs room in a panel whose other controls come from a shared base, and I would be guessing at the free space. A text box would lose the parameter binding that StringParameterLabel already provides, and I would have to write the update handling myself. A context menu takes no space and leaves the binding as it is.

I read the value through the label's Text and not from the model parameter. Text is what the user is looking at, so the copy matches the display, including any formatting the label applies. This relies on StringParameterLabel exposing its displayed string through Text, which is probably so for a label type but still has to be checked on the running panel.

Timing needs care. The spectrogram may still be running while the menu is open, so the readout can move on between the right-click and the choice of command. If the click handler read the label, the user could get a different line from the one they aimed at. I therefore prepare both strings when the menu opens and keep each in the Tag of its item. One click handler then serves both commands by copying the Tag of whichever item was chosen.

Take a readout of "12:00:05" with processing set to None. Today the panel has no menu of its own to offer for it. With the new handlers, the first command puts "12:00:05" on the clipboard. The second puts two lines there, "Selected Line: 12:00:05" followed by "Processing: None". The first part comes from the caption's own text, so the note and the panel use the same wording.

Now take an empty readout, which is likely before any line is selected. Trimming gives a string of length zero, so both commands are disabled when the menu opens and the clipboard keeps what it had. The same happens while no parameters have been assigned, because the opening handler tests for that before it asks for the processing value. I prefer disabled items to cancelling the menu, since the user can still see that the feature exists.

The processing value is already read once, in Processing_ValueChanged, through a cast on the trace's Processing parameter. The copy text needs exactly the same read, so I move that expression into a small private property and use it in both places. The comparison with TraceProcessing.None is untouched, and the update-time field is still hidden for that value. The copied name is the enum member's name, which may differ slightly from the wording in the processing drop-down; that seems acceptable for a note and avoids a second table of names.

For the clipped text I use a tooltip on the readout, and only when the text does not fit. A tooltip that repeats a value already fully shown is noise. The handler measures the text in the label's font and compares the width with the label's client width. A short value measured at, say, 60 pixels against 160 clears the tooltip, while one measured at 220 sets it to the whole string. Measurement includes a little padding, so a value that only just fits may get a tooltip as well, which does no harm.

Three things can change that answer: the text, the font and the size of the label. I attach the one handler to all three events in the constructor, straight after the controls are created. That happens before anyone can assign Parameters, so the first value to arrive raises the text event and is measured like any later one. The setter needs no new call, though I extend its comment so that it describes how the tooltip and menu keep up.

The clipboard is shared with every other program and can be locked for a moment. I use the standard overload that retries, with five retries 100 milliseconds apart, and ask for the data to stay available after the application exits. If it still fails, it raises ExternalException, and I catch only that and show a short warning suggesting another try. Staying silent would be worse, since the user would paste stale content and might not notice. That catch is the reason for importing System.Runtime.InteropServices.

The menu and tooltip are components, not child controls, so they need an owner. The panel has a components field that Dispose already checks for null and disposes, and I create the container and hand it to both. The tooltip and the menu therefore go away with the panel, with no new disposal code. For callers, the SpectrogramControlPanel constructs this control with no arguments and assigns its Parameters, and both still work in the same way. If a parent control has a context menu of its own, it would probably no longer appear over these two labels, which is worth a quick look.

A test should pin the strings prepared on opening: the bare value, and the two-line form with the caption and processing name. It should check that both commands are disabled for an empty readout, and that a change of readout after opening does not alter what gets copied. For the tooltip, one short and one very long value are enough, plus a long value replaced by a short one to show that the tooltip is cleared. It is also worth confirming that choosing None still hides the update-time field and its label.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel for spectrogram trace settings, built on the shared spectrum trace panel. It
  * hides the enable and count controls, relabels the function parameter as update time and adds a
- * selected-line readout. Assigning Parameters binds the controls to the model and subscribes to
+ * selected-line readout. The readout has a context menu that copies the line, alone or with the
+ * trace processing, and a tooltip that shows the full text when it does not fit.
+ * Assigning Parameters binds the controls to the model and subscribes to
  * processing changes. Those changes show or hide the update-time field, and the notify helper is
  * disposed with the control.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -39,6 +42,11 @@
 
             // Change label from Functional Parameter to Update Time in spectrogram
             this.labelFunctionParameter.Text = "Time (Minutes):";
+
+            // Whether the selected line fits depends on its text, its font and the label size.
+            this.labelSelectedLineData.TextChanged += new EventHandler(SelectedLineData_FitChanged);
+            this.labelSelectedLineData.FontChanged += new EventHandler(SelectedLineData_FitChanged);
+            this.labelSelectedLineData.SizeChanged += new EventHandler(SelectedLineData_FitChanged);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -46,7 +54,7 @@
         protected override void Dispose(bool disposing)
         {
             // The helper is disposed only on explicit disposal, which ends its model subscriptions
-            // along with the designer components.
+            // along with the designer components (the selected-line menu and tooltip).
             if (disposing)
             {
                 ((IDisposable)helper).Dispose();
@@ -68,6 +76,14 @@
             this.label1 = new System.Windows.Forms.Label();
 
             this.labelSelectedLineData = new Zalrotor.RF.RSA.HI.StringParameterLabel();
+
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSelectedLine = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuSelectedLine = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyLineAndProcessing = new System.Windows.Forms.ToolStripMenuItem();
+
+            this.contextMenuSelectedLine.SuspendLayout();
 
             this.SuspendLayout();
 
@@ -85,6 +101,7 @@
             this.label1.Size = new System.Drawing.Size(85, 14);
             this.label1.TabIndex = 16;
             this.label1.Text = "Selected Line:";
+            this.label1.ContextMenuStrip = this.contextMenuSelectedLine;
             // 
             // labelSelectedLineData
             // 
@@ -92,6 +109,27 @@
             this.labelSelectedLineData.Name = "labelSelectedLineData";
             this.labelSelectedLineData.Size = new System.Drawing.Size(160, 16);
             this.labelSelectedLineData.TabIndex = 17;
+            this.labelSelectedLineData.ContextMenuStrip = this.contextMenuSelectedLine;
+            // 
+            // contextMenuSelectedLine
+            // 
+            this.contextMenuSelectedLine.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemCopyLine,
+                this.menuItemCopyLineAndProcessing});
+            this.contextMenuSelectedLine.Name = "contextMenuSelectedLine";
+            this.contextMenuSelectedLine.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSelectedLine_Opening);
+            // 
+            // menuItemCopyLine
+            // 
+            this.menuItemCopyLine.Name = "menuItemCopyLine";
+            this.menuItemCopyLine.Text = "&Copy Selected Line";
+            this.menuItemCopyLine.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyLineAndProcessing
+            // 
+            this.menuItemCopyLineAndProcessing.Name = "menuItemCopyLineAndProcessing";
+            this.menuItemCopyLineAndProcessing.Text = "Copy Selected Line and &Processing";
+            this.menuItemCopyLineAndProcessing.Click += new System.EventHandler(this.menuItemCopy_Click);
             this.Controls.Add(this.labelSelectedLineData);
             this.Controls.Add(this.label1);
             this.Name = "SpectrogramTraceParametersControl";
@@ -111,6 +149,7 @@
             this.Controls.SetChildIndex(this.eecProcessing, 0);
             this.Controls.SetChildIndex(this.necFunctionParameter, 0);
             this.Controls.SetChildIndex(this.labelFunctionParameter, 0);
+            this.contextMenuSelectedLine.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -132,7 +171,8 @@
                 // attach measurement specific controls to model
                 necFunctionParameter.Parameter = tp.UpdateTime;
                 // The selected-line label follows the model's selected line time, so it updates
-                // without extra handlers here.
+                // without extra handlers here. The tooltip and the copy menu work from the text
+                // of the label, so they need no binding of their own.
                 labelSelectedLineData.Parameter = value.SelectedLineTime;
 
                 this.CISPRMode = parameters.CISPRMode;
@@ -154,7 +194,7 @@
         /// </summary>
         private void Processing_ValueChanged(object sender, EventArgs e)
         {
-            TraceProcessing processingValue = (TraceProcessing)parameters.Traces.Trace.Processing.Value;
+            TraceProcessing processingValue = CurrentProcessing;
             if (processingValue == TraceProcessing.None)
             {
                 this.necFunctionParameter.Visible = false;
@@ -167,7 +207,63 @@
             }
         }
 
+        private TraceProcessing CurrentProcessing
+        {
+            get { return (TraceProcessing)parameters.Traces.Trace.Processing.Value; }
+        }
+
+        /// <summary>
+        /// Shows the selected line in a tooltip only when the label is too narrow for it.
+        /// </summary>
+        private void SelectedLineData_FitChanged(object sender, EventArgs e)
+        {
+            string line = labelSelectedLineData.Text;
+            int textWidth = TextRenderer.MeasureText(line, labelSelectedLineData.Font).Width;
+            bool clipped = textWidth > labelSelectedLineData.ClientSize.Width;
+
+            this.toolTipSelectedLine.SetToolTip(this.labelSelectedLineData, clipped ? line : String.Empty);
+        }
+
+        /// <summary>
+        /// Prepares the text of both copy commands. It is taken when the menu opens, so a line that
+        /// changes while the menu is showing does not change what is copied.
+        /// </summary>
+        private void contextMenuSelectedLine_Opening(object sender, CancelEventArgs e)
+        {
+            string line = labelSelectedLineData.Text.Trim();
+            bool hasLine = parameters != null && line.Length > 0;
+
+            this.menuItemCopyLine.Enabled = hasLine;
+            this.menuItemCopyLineAndProcessing.Enabled = hasLine;
+
+            if (hasLine)
+            {
+                this.menuItemCopyLine.Tag = line;
+                this.menuItemCopyLineAndProcessing.Tag = String.Format("{0} {1}{2}Processing: {3}",
+                    label1.Text, line, Environment.NewLine, CurrentProcessing);
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            string text = (string)((ToolStripItem)sender).Tag;
+            try
+            {
+                // Another program can hold the clipboard briefly, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Selected Line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private Label label1;
         private StringParameterLabel labelSelectedLineData;
+        private ToolTip toolTipSelectedLine;
+        private ContextMenuStrip contextMenuSelectedLine;
+        private ToolStripMenuItem menuItemCopyLine;
+        private ToolStripMenuItem menuItemCopyLineAndProcessing;
     }
 }
